Signature images can only be handled in memory today. Reading one gives back a data table that the caller has to unpack, and storing one needs a byte array that the caller has already loaded. We want to save an account's stored signature to a file on disk, and to store a signature straight from a file. An account with no signature should give a plain answer rather than a failure, and should leave the target path alone. An empty file must be refused before anything is stored. The existing read, insert, delete and list calls must behave as they do now.

The class is a thin layer over four stored procedures. Its header says that each method builds a parameter list, hands it to clsDB_Helper and returns the DataTable unchanged. The signatures agree: GetSignatureImageByTenDangNhap takes a login name and gives a DataTable, and InsertSignatureImage takes a login name and a byte array. Nothing here knows about files, and the using lines do not bring in System.IO.

The gap follows from that shape. A signature starts life as an image file and may need to become one again, but each caller has to bridge the two alone. The upload form already does part of this: it casts Rows[0][0] of the returned table to Byte[]. That expression carries two pieces of knowledge, where the image sits in the result and that a row exists. The second does not hold for every account, and a caller who forgets it gets an IndexOutOfRangeException from Rows[0].

I want two operations beside the existing ones, one for each direction. ExportSignatureImage takes a login name and a path, and returns a bool. ImportSignatureImage takes the same two arguments and returns the DataTable that the insert returns, so a caller can treat it just like InsertSignatureImage. Both go through the existing public methods and do not name the procedures again, which leaves one place for each procedure call.

I considered changing GetSignatureImageByTenDangNhap to return bytes, since that would help the form too. It would break the cast that the form makes on the table, so the method keeps its signature and gains only a summary saying where the image is. I also considered overloading InsertSignatureImage with a string path. A call passing null as the second argument would then be ambiguous between string and byte[], and a distinct name says more clearly that the disk is involved.

For export, take an account whose row holds the bytes 1, 2, 3. Today the caller receives a table with one row and has to cast the cell and write the file. With the new method, the path ends up with exactly those three bytes and the result is true. File.WriteAllBytes replaces a file that already exists, which suits a path chosen by a user, and the summary states it.

Now take an account with no signature. Today the table has no rows, or possibly a row whose image is NULL; I cannot tell which from the C# side, so both have to be covered. The first makes Rows[0] throw and the second makes the cast from DBNull throw. The new method checks Rows.Count and then IsNull(0), and returns false before the path is used. An older file at that path therefore survives. A stored image of zero length is not NULL, so it would still be written as an empty file with a true result, which is a faithful copy of what is stored.

For import, the interesting input is a file of zero bytes, for instance one left by a failed copy. Today a caller who reads it holds an empty array and can pass it to InsertSignatureImage, whose signature accepts it like any other. In the new method the length check raises an InvalidDataException, and the insert is never reached. A file holding 1, 2, 3 is passed on unchanged. I do not check that the bytes form a real picture, because the class treats the image as raw bytes and accepted formats are a matter for the form.

Errors need a little care. File problems such as a missing folder or a locked file are rethrown as an Exception that names the operation, with the cause kept as InnerException, and the empty-file refusal travels the same way. The database calls stay outside those try blocks. A failed procedure call then surfaces exactly as the existing method raises it and is not reported as a file failure.

Replacing a signature stays a separate step. The form calls DeleteChuKy as well as InsertSignatureImage, so the insert probably does not overwrite by itself, though the procedure would have to be checked. Import does not delete anything, and its summary says that an existing signature is handled as the insert handles it. A silent delete would surprise a caller, and could lose the old signature if the insert then failed.

The header comment also has to move, because not every method will return a DataTable straight from the helper any more. Tests should pin down a round trip that gives back identical bytes, a false result with the target file untouched for an account without a row and for a NULL image, and an InvalidDataException as the inner exception for an empty file with nothing stored. A missing source file should likewise fail before the insert.

@@ -1,7 +1,8 @@
 /*
  * Wraps four stored procedures keyed by login name that list accounts and read, insert or delete a
- * signature image. Each method builds a fresh parameter list, passes it with the procedure name to
- * a new clsDB_Helper's ExcuteStore, and returns that DataTable unchanged. No state is kept between
+ * signature image. Each of those four methods builds a fresh parameter list, passes it with the
+ * procedure name to a new clsDB_Helper's ExcuteStore, and returns that DataTable unchanged. Two
+ * further methods call them to move a signature image to or from a file. No state is kept between
  * calls.
  */
 using System;
@@ -9,6 +10,7 @@
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
 using System.Collections.Generic;
+using System.IO;
 
 namespace SyneRel.Classes.ChuKy
 {
@@ -35,6 +37,10 @@
             }
         }
 
+        /// <summary>
+        /// The image is the first column of the first row. An account without a signature may give
+        /// no row at all, or a row with a NULL image.
+        /// </summary>
         public DataTable GetSignatureImageByTenDangNhap(string TenDangNhap)
         {
             try
@@ -51,6 +57,31 @@
             catch (Exception ex)
             {
                 throw new Exception(string.Format("pr_GetSignatureImageByTenDangNhap::Error occured."), ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes the stored signature to FilePath, overwriting any file there. Returns false and
+        /// writes nothing when the account has no signature.
+        /// </summary>
+        public bool ExportSignatureImage(string TenDangNhap, string FilePath)
+        {
+            DataTable dt = GetSignatureImageByTenDangNhap(TenDangNhap);
+
+            if (dt.Rows.Count == 0 || dt.Rows[0].IsNull(0))
+            {
+                return false;
+            }
+
+            try
+            {
+                File.WriteAllBytes(FilePath, (byte[])dt.Rows[0][0]);
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(string.Format("ExportSignatureImage::Error occured."), ex);
             }
         }
 
@@ -73,6 +104,32 @@
             }
         }
 
+        /// <summary>
+        /// Stores the content of FilePath as the signature. A signature that already exists is
+        /// handled as InsertSignatureImage handles it.
+        /// </summary>
+        public DataTable ImportSignatureImage(string TenDangNhap, string FilePath)
+        {
+            byte[] image;
+
+            try
+            {
+                image = File.ReadAllBytes(FilePath);
+
+                // An empty file holds no image, so it is refused before the database is touched.
+                if (image.Length == 0)
+                {
+                    throw new InvalidDataException("The signature file is empty.");
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(string.Format("ImportSignatureImage::Error occured."), ex);
+            }
+
+            return InsertSignatureImage(TenDangNhap, image);
+        }
+
         public DataTable DeleteChuKy(string TenDangNhap)
         {
             try
